The console tests only ever log on as Root at admin level, and the one refusal test uses a plain caller at default security. The rule that matters, that the console opens from SL 225 upwards, has no check at its edge. No test shows that a co-sysop gets in at exactly 225, that 224 is still refused, or that a co-sysop can work the console menu.

The shared console helper should be able to open the console as any handle at a given security level. Its current default use must keep working. New tests should pin the 224/225 boundary and cover a co-sysop clearing the validation queue.

Today ConsoleAsync takes only the Board. It checks b.Db.FindUser("Root") and, if that is null, calls b.AddUser("Root", "pw", Access.Admin). It then logs Root on, presses 'Z' and waits for "Sysop:". Every test that reaches the console menu logs on as Root at admin level, so every console test runs as an admin. ConsoleIsRefusedBelowCoSysop is the only check on the gate. It logs on a plain user created with add: true, presses 'Z' and expects "The sysop console needs SL 225". That user's level is whatever default the board gives new accounts, probably well below 225. The refusal text names 225 as the threshold, so the gate is probably a greater-or-equal comparison. Nothing tests either side of it closely, so an off-by-one such as a strict greater-than, or a threshold moved to 250, would not fail any test in this class.

The gap is partly in the helper. It hardcodes both the handle and the access level, so a test cannot get a console session for anyone but an admin Root without copying its logon-and-'Z' sequence by hand. The option I want is on ConsoleAsync itself: an optional handle, defaulting to "Root", and an optional security level, defaulting to null. Null keeps today's behaviour exactly, since the account is still created with Access.Admin. The two existing call sites, ConsoleAsync(b), keep compiling and keep producing a Root admin.

I make the security parameter an int? rather than an int defaulted to Access.Admin. I don't want the helper to depend on what Access is. If it is an enum, an int default of Access.Admin would not compile. The file already calls AddUser both with Access.Admin and with a plain int (the "Fresh" account at 10), so branching between those two existing call shapes is the safe route. Null means the admin overload, and a value means the int overload with security.Value.

The FindUser guard stays as it is, keyed on the handle that is passed in. The helper can therefore still run against a board that already holds the account. If the account exists, its stored level is used and the security argument is ignored. I say that in the summary comment so that nobody expects the argument to raise an existing user's level. The summary currently says "Root is added only when FindUser returns null". That would become misleading once the handle is a parameter, so I reword it and also the file header's "it logs an admin on".

For the boundary I add two tests. The first adds "Almost" at 224, logs it on, presses 'Z' and expects the same refusal text the existing test expects. The second calls ConsoleAsync(b, "Co", 225). That helper already waits for "Sysop:", so getting past it proves the console opened. The test then asserts that the stored Security is 225, which shows the helper really created the account at that level and not at admin. It finishes by pressing 'D' and expecting the doors count line, the same check MenuAclChangeRefusesAKeyAtOnce makes with b.Runtime.Doors.Count. That shows a co-sysop's keys reach the console menu and not just its title.

Two example inputs, traced through the expected behaviour. A user at 224 pressing 'Z' should get "The sysop console needs SL 225" and never see "Sysop:". A user at 225 should see "Sysop:" and, after 'D', a line like "N doors loaded" with N equal to the runtime's door count. Today neither case can be written through the helper. ConsoleAsync(b, "Co", 225) does not compile, and ConsoleAsync(b) always yields an admin, so the 225 case is simply not exercised.

I leave the existing ConsoleIsRefusedBelowCoSysop test as it is. It covers the ordinary case of a freshly added caller, and I must not loosen any check. The new 224 test goes next to it as a sharper companion.

The third new case covers something a co-sysop is likely to do: clear the validation queue. It follows the first half of ValidateEditUserKickAndBroadcast. "Fresh" is added at 10, marked Validated = false and saved. The console is opened as "Co" at 225, then 'V' is pressed, "Fresh" is expected, 'Y' accepts, "pause" is expected and Enter is pressed. It then asserts that Fresh's stored Security equals b.Opt.ValidatedSecurity. In the existing test that read had to wait until Fresh's live session ended, because Fresh was logged on and its session would probably write its own record back on exit. Here Fresh never connects, so the database should already hold the validated level once the pause prompt is shown. I note that in a comment so the difference from the admin test is deliberate and not an oversight.

I stay on the defaults of new Board() for these tests. Only one connection is open in each of the new ones: "Almost", "Co", or "Co" with the queued Fresh offline. The node limit the admin test raises to 4 does not matter here. I also avoid asserting on things the board might seed, such as whether a "Root" account exists. The helper's comment suggests Root may already be present on some boards, so I check only the accounts these tests create.

One edge worth pinning is that the two optional parameters are independent. Passing only a handle, as in ConsoleAsync(b, "Boss"), creates "Boss" at Access.Admin, which matches today's behaviour for Root. Passing a security level with the default handle would create Root at that level if Root does not exist yet. No current test does the latter, and it stays consistent with the rule that the level is used only when the account is being created.

Nothing outside this class changes. Board, Caller and the database calls are used exactly as the file already uses them: AddUser with an int or with Access.Admin, LogonAsync without add, Key, ExpectAsync, FindUser, SaveUser, Opt.ValidatedSecurity and Runtime.Doors.Count. The old tests are untouched apart from the wording of the two comments that would otherwise describe the helper wrongly. Each new test builds and disposes its own Board, so the class keeps its rule of sharing no state between tests.

@@ -1,9 +1,9 @@
 /*
  * Tests drive the sysop console the way a caller would, by sending keystrokes and lines to
  * simulated sessions on an in-process Board. Each test waits for expected screen text and then
- * checks the database. ConsoleAsync is the shared entry point: it logs an admin on and opens the
- * console, so later keys land on the console menu. Each test builds and disposes its own Board, so
- * the tests share no state.
+ * checks the database. ConsoleAsync is the shared entry point: it logs a sysop on (Root at admin
+ * level unless a handle and security level are given) and opens the console, so later keys land on
+ * the console menu. Each test builds and disposes its own Board, so the tests share no state.
  */
 using Norvizo.Data;
 
@@ -12,14 +12,20 @@
 public class SysopTests
 {
     /// <summary>
-    /// Root is added only when FindUser returns null, so the helper also works on a board that
-    /// already has Root. It waits for "Sysop:" so that the caller's next keys go to the console
-    /// menu.
+    /// The handle is added only when FindUser returns null, so the helper also works on a board
+    /// that already has that account; an existing account keeps its stored level. A new account is
+    /// created at Access.Admin when no security level is given, or at the given level otherwise,
+    /// which lets a test open the console as a co-sysop. It waits for "Sysop:" so that the
+    /// caller's next keys go to the console menu.
     /// </summary>
-    static async Task<Caller> ConsoleAsync(Board b)
-    {
-        if (b.Db.FindUser("Root") is null) b.AddUser("Root", "pw", Access.Admin);
-        var s = await b.LogonAsync("Root", "pw");
+    static async Task<Caller> ConsoleAsync(Board b, string handle = "Root", int? security = null)
+    {
+        if (b.Db.FindUser(handle) is null)
+        {
+            if (security is null) b.AddUser(handle, "pw", Access.Admin);
+            else b.AddUser(handle, "pw", security.Value);
+        }
+        var s = await b.LogonAsync(handle, "pw");
         s.Key('Z');
         await s.ExpectAsync("Sysop:");
         return s;
@@ -32,6 +38,30 @@
         var c = await b.LogonAsync("Plain", "pw", add: true);
         c.Key('Z');
         await c.ExpectAsync("The sysop console needs SL 225");
+    }
+
+    [Fact]
+    public async Task ConsoleIsRefusedOneLevelBelowCoSysop()
+    {
+        using var b = new Board();
+        // 224 is the last level under the threshold the refusal names.
+        b.AddUser("Almost", "pw", 224);
+        var c = await b.LogonAsync("Almost", "pw");
+        c.Key('Z');
+        await c.ExpectAsync("The sysop console needs SL 225");
+    }
+
+    [Fact]
+    public async Task ConsoleOpensAtExactlyCoSysop()
+    {
+        using var b = new Board();
+        // ConsoleAsync only returns once "Sysop:" is on screen, so reaching the next line means
+        // the console opened at SL 225.
+        var s = await ConsoleAsync(b, "Co", 225);
+        Assert.Equal(225, b.Db.FindUser("Co")!.Security);
+        // The co-sysop's keys reach the console menu, not just its title.
+        s.Key('D');
+        await s.ExpectAsync($"{b.Runtime.Doors.Count} doors loaded");
     }
 
     [Fact]
@@ -96,6 +126,25 @@
     }
 
     [Fact]
+    public async Task CoSysopCanWorkTheValidationQueue()
+    {
+        using var b = new Board();
+        var fresh = b.AddUser("Fresh", "pw", 10);
+        // Fresh is saved as unvalidated so the 'V' queue lists it.
+        fresh.Validated = false;
+        b.Db.SaveUser(fresh);
+        var s = await ConsoleAsync(b, "Co", 225);
+        s.Key('V');
+        await s.ExpectAsync("Fresh");
+        s.Key('Y');
+        await s.ExpectAsync("pause");
+        s.Key('\r');
+        // Fresh never logs on here, so no session of its own can write its record back; the
+        // validated security is read straight from the database.
+        Assert.Equal(b.Opt.ValidatedSecurity, b.Db.FindUser("Fresh")!.Security);
+    }
+
+    [Fact]
     public async Task AreasNewsPollsAndFeedback()
     {
         using var b = new Board();
